A bring-to-bottom tile behaves differently depending on how it is freed. After an instant drop it is cleared without the freed sound, and no in-game character takes its place, so the player's rescued character simply vanishes. After an animated drop or a swap, the height the tile travels to depends on where the tile or its path started, so it can overshoot the bridge or even move upwards. Every way of freeing the tile should give the same sound, notification and in-game character, and the tile should always head for the real bridge height.

A bring-to-bottom tile can be freed in three places: at the end of an animated drop, in the instant version of the drop, and after a successful swap. Each place carries its own copy of the freeing steps, and the copies have drifted apart. All three unset the holder, set _wasBTBRemoved and post ClearedBTBTile, but only the animated drop and the swap play BTB_Freed and create an in-game character.

The instant branch is the clearest gap. It puts the tile one tile width below the last node, unsets the holder, raises the flag and posts the notification, and then the branch ends. Whatever counts cleared tiles hears about it, yet the player hears nothing and no character appears on the bridge. The file's own header says that an in-game character replaces the freed tile at the same x, so this branch falls short of what the class promises.

The second problem is the target height, and it sits in both moving variants. The swap handler calls transform.InverseTransformPoint on the controller's position, which yields a height relative to the tile itself. It then hands that number to MyTween.MoveYTo with CoordinateSystem.Local, where a local y is measured from the tile's parent. The two only agree when the tile's own local y is zero. The animated drop does the same thing with the first path node: it takes the height in that node's space and pairs it with lastPos.x and lastPos.z, which come from the node list and are probably holder local positions.

Numbers make the error plain. I take a parent with no scaling or rotation, a controller at y -300 in the parent's space, and a tileWidth of 80. A tile swapped into local y 160 sees the controller at -460, adds 40, and is sent to -420, which is 160 below the intended -260. A tile at local y -160 sees the controller at -140, adds 40, and is sent to -100, so a freed tile rises by 60 instead of dropping. A tile at local y 0 gets -260, which explains how the mistake can pass unnoticed on some layouts.

With the height taken in the parent's space, all three cases give -300 plus 40, that is -260, whatever the starting point. The animated drop gets the same value, and it no longer matters which holder the path begins at. The half-tile offset stays as it is, including the exact tileWidth / 2 expression, so any rounding that follows from its type does not change.

I could patch each site separately: add a sound and a character to the instant branch, and correct the two height formulas. That leaves three copies of the freeing steps and two of the height conversion, which is how the present differences arise in the first place. I prefer one private routine that takes the tile off its holder and announces it, one that computes the bridge height, and one that creates the in-game character. Each caller then keeps only what is really its own, namely how the tile leaves the board.

I do not want to fold the movement into the shared part as well. The animated drop falls through a list of nodes, the swap uses a half-second tween with a bounce, and the instant drop does not travel at all. A single routine covering these would need a mode argument and would hide the differences that matter. The scaling calls also stay where they are, because the swap passes a completion callback and the animated drop does not.

Order deserves care. The height must be read before the holder is unset, because it now depends on transform.parent, and I would rather not rely on UnSetTile leaving the parent alone. The animated drop already computes its height first. The swap computes it afterwards today, so there I move the reading ahead of the freeing. The holder is passed in as an argument, so the shared routine does not care if unsetting also clears currentHolder.

The parent itself has to exist for this to work. A local tween target and holder-based local positions make sense only for a tile placed under the board, so I expect a parent to be there whenever the tile can be freed. I still want to confirm that nothing detaches a tile while it is being swapped. Adding a fallback for a missing parent would only invent a height with no meaning.

The swap handler currently sets _wasBTBRemoved as its last step, after the notification and both tweens. In the shared routine the flag goes up before ClearedBTBTile is posted, as the two drop variants already do. The difference is noticeable only if a listener reacts to that notification by completing this tile's move synchronously, which seems unlikely for a tile that has just left its holder, but it is worth checking. In exchange, the flag is already true for anything that runs in response to the message.

The swap also unsubscribes from SuccessfulTileSwap so that at most one swap can free the tile. That belongs with freeing in general: a tile already on its way down after a drop has no reason to listen for swaps. I move the unsubscription into the shared routine, still after the notification. The tile probably unsubscribes again when it is disabled, and since the swap path would go through that double removal already, I expect it to be harmless.

For creating the character, the timing at each existing site stays as it is. The animated drop creates it just before OnCompleteMove, and the swap creates it in the scale callback after Remove. The instant drop has no fall to wait for, so it creates the character straight after freeing, once transform.position holds the landing point. The x is therefore the last node's x, matching the column the tile came from. The same mask index and the same Salto animation followed by Idle are used everywhere.

The rest of the program sees the same type with the same public fields. TilePuzzleController keeps its array of prefabs of this class, and the power-up check that excludes bring-to-bottom tiles by type is unaffected. What does change outwardly is the additional sound and character on an instant drop, together with the corrected travel height. If instant drops are used while a board is being set up, the sound would play there too; I accept that, since the tile really is cleared at that moment.

A test should free a tile by each of the three routes and assert one BTB_Freed, one ClearedBTBTile and one in-game character at the tile's x. For the height, it should start from holders above, at and below the parent's origin, with the values above, and expect -260 each time; the cases at 160 and -160 are the ones that fail today. A blocked column should also be covered, to show that an instant drop that frees nothing creates no character. Finally, a second swap notification naming an already freed tile should have no effect.

@@ -1,8 +1,9 @@
 /*
  * Tile holding a character that is freed once no TilePlaceHolder lies below it in its column.
  * Freeing happens at the end of a drop path or after a successful swap. The tile is unset from its
- * placeholder and ClearedBTBTile is posted. The tile then moves to the character controller's
- * height while the character scales to in-game size, and an in-game character replaces it at the
+ * placeholder, BTB_Freed plays and ClearedBTBTile is posted. In an animated drop or a swap the
+ * tile then moves to the character controller's height while the character scales to in-game
+ * size; an instant drop skips that move. Either way an in-game character replaces the tile at the
  * same x. Fresh spawns bring the character in on a pooled animation prop.
  */
 using UnityEngine;
@@ -59,6 +60,46 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Takes the tile off its holder and announces it. Every way of freeing the tile goes through
+	/// here; how the tile leaves the board afterwards is up to the caller.
+	/// </summary>
+	private void FreeFromHolder(TilePlaceHolder holder)
+	{
+		holder.UnSetTile();
+		_wasBTBRemoved = true;
+		
+		SoundManager.Play(SoundEvent.BTB_Freed);
+		
+		NotificationCenter.Post(NotificationType.ClearedBTBTile);
+		
+		// A freed tile has left the board, so no later swap may free it again.
+		NotificationCenter.RemoveListener(HandleSuccessfulSwap, NotificationType.SuccessfulTileSwap);
+	}
+
+	/// <summary>
+	/// Local y at which a freed tile meets the bridge: the controller height in the space of the
+	/// tile's parent, plus half a tile; e.g. y -300 with tileWidth 80 gives -260. Read it before
+	/// the holder is unset, while the tile is still attached to the board.
+	/// </summary>
+	private float GetBridgeLocalY()
+	{
+		Vector3 controllerPos 	= InGameCharacterController.Instance.transform.position;
+		float bridgeYPos 		= transform.parent.InverseTransformPoint(controllerPos).y;
+		bridgeYPos 				+= TilePuzzleController.Instance.puzzleGrid.tileWidth / 2;
+		
+		return bridgeYPos;
+	}
+
+	/// <summary>
+	/// Creates the in-game character that replaces the freed tile, at the tile's current x.
+	/// </summary>
+	private void SpawnInGameCharacter()
+	{
+		InGameCharacter inGameCharacter = InGameCharacterController.Instance.CreateCharacterAtX(transform.position.x, LevelLauncher.Instance.MaskIndex);
+		inGameCharacter.PlayAnimation("Salto", () => inGameCharacter.Idle(), false, LETTER_FLIP_ANIMATION_DELAY);
+	}
+
 	protected override IEnumerator AnimatePathCoroutine()
 	{
 		_nodes.Clear();
@@ -76,19 +117,9 @@
 		if (CanDropToBottom(_animationPathNodes[_animationPathNodes.Length - 1]))
 		{
 			Vector3 lastPos 		= _nodes[_nodes.Count - 1];
-			// Controller height in the first node's local space plus half a tile; e.g. y -300 with
-			// tileWidth 80 gives -260.
-			float 	bridgeYPos 		= _animationPathNodes[0].transform.InverseTransformPoint(InGameCharacterController.Instance.transform.position).y;
-			bridgeYPos 				+= TilePuzzleController.Instance.puzzleGrid.tileWidth / 2;
-			
-			_nodes.Add(new Vector3(lastPos.x, bridgeYPos, lastPos.z));
-			
-			_animationPathNodes[_animationPathNodes.Length - 1].UnSetTile();
-			_wasBTBRemoved = true;
-			
-			SoundManager.Play(SoundEvent.BTB_Freed);
-			
-			NotificationCenter.Post(NotificationType.ClearedBTBTile);
+			_nodes.Add(new Vector3(lastPos.x, GetBridgeLocalY(), lastPos.z));
+			
+			FreeFromHolder(_animationPathNodes[_animationPathNodes.Length - 1]);
 			
 			MyTween.ScaleTo(character, InGameCharacterController.Instance.GetScaleForCharacterAccordingToAspectRatio(), 0.5f, 0, MyTween.Ease.linear);
 		}
@@ -136,8 +167,7 @@
 		
 		if (_wasBTBRemoved)
 		{
-			InGameCharacter inGameCharacter = InGameCharacterController.Instance.CreateCharacterAtX(transform.position.x, LevelLauncher.Instance.MaskIndex);
-			inGameCharacter.PlayAnimation("Salto", () => inGameCharacter.Idle(), false, LETTER_FLIP_ANIMATION_DELAY);
+			SpawnInGameCharacter();
 		}
 		
 		OnCompleteMove();
@@ -182,10 +212,10 @@
 			
 			transform.position 	= pos;
 			
-			pathNodes[pathNodes.Length - 1].UnSetTile();
-			_wasBTBRemoved 		= true;
-
-			NotificationCenter.Post(NotificationType.ClearedBTBTile);
+			FreeFromHolder(pathNodes[pathNodes.Length - 1]);
+			
+			// There is no fall to wait for, so the in-game character takes over right away.
+			SpawnInGameCharacter();
 		}
 		else
 		{
@@ -318,17 +348,9 @@
 		{
 			if (t == this && CanDropToBottom(currentHolder))
 			{
-				currentHolder.UnSetTile();
-				
-				float bridgeYPos 	= transform.InverseTransformPoint(InGameCharacterController.Instance.transform.position).y;
-				bridgeYPos 			+= TilePuzzleController.Instance.puzzleGrid.tileWidth / 2;
-				
-				SoundManager.Play(SoundEvent.BTB_Freed);
-				
-				NotificationCenter.Post(NotificationType.ClearedBTBTile);
-				
-				// Unsubscribing means at most one swap can free this tile.
-				NotificationCenter.RemoveListener(HandleSuccessfulSwap, NotificationType.SuccessfulTileSwap);
+				float bridgeYPos 	= GetBridgeLocalY();
+				
+				FreeFromHolder(currentHolder);
 				
 				MyTween.MoveYTo(this, bridgeYPos, 0.5f, 0, MyTween.CoordinateSystem.Local, MyTween.Ease.easeOutBounce);
 				// After the 0.5 second scale, the tile is removed and an in-game character takes
@@ -336,11 +358,8 @@
 				MyTween.ScaleTo(character, InGameCharacterController.Instance.GetScaleForCharacterAccordingToAspectRatio(), 0.5f, 0, MyTween.Ease.linear, () => 
 				{
 					Remove();
-					InGameCharacter inGameCharacter = InGameCharacterController.Instance.CreateCharacterAtX(transform.position.x, LevelLauncher.Instance.MaskIndex);
-					inGameCharacter.PlayAnimation("Salto", () => inGameCharacter.Idle(), false, LETTER_FLIP_ANIMATION_DELAY);
+					SpawnInGameCharacter();
 				});
-				
-				_wasBTBRemoved = true;
 			}
 		}
 	}
